Connecting to a host that never answers can leave the client waiting for as long as the operating system allows, with neither OnConnect nor OnConnectFail raised. Destroying the service does not stop those attempts either: their sockets stay open, and a failure can still be reported afterwards. Give every connect fifteen seconds, name lookup included, then report it once through OnConnectFail with the reason BriviNexService.Connect.Timeout. Destroy should close unfinished connects at once and without an event, leave no link behind from one that finishes meanwhile, and make later Connect calls do nothing.

Connect creates a socket, calls BeginConnect with a two-element object array holding the socket and refId, and then forgets about both. From that moment the only thing that knows about the attempt is the asynchronous operation itself. Nothing in the service can list the connects that are still open, put a limit on them or stop them. Both faults, the unbounded wait and the attempt that outlives Destroy, come from that missing record.

Take a host that silently drops packets. Under the present code BeginConnect returns normally, ConnectCallback does not run, and the caller hears nothing until the platform gives up, which can take from some twenty seconds to a couple of minutes depending on the system. With a limit of 15000 milliseconds the same call ends in OnConnectFail(refId, "BriviNexService.Connect.Timeout") at about the fifteenth second, whatever the platform does later.

Destroy has the matching gap. It destroys the socket manager, clears _running and destroys the receive-thread manager, but a socket still connecting belongs to none of these. If Destroy runs two seconds into that dropped-packet connect, the socket stays open until the platform gives up. EndConnect then throws, and the catch block reports OnConnectFail without looking at _running. Only a successful late connect is closed quietly, so the two outcomes are treated differently after shutdown for no good reason.

There is also a narrow window in the success path. ConnectCallback tests _running and then calls SocketAdd, while Destroy runs _socketManager.Destroy() before it clears _running. A connect that completes between those two steps, or just after the test, is added to a manager that has already been emptied, and OnConnect is raised for it. I want this closed too, because a link left over from a finished connect is the same complaint as a connect left running.

The obvious place for a time limit would be Update, since it runs regularly on the main thread. The comment above Connect rules that out: it says NetControl calls Update only in the Connect state, which is why results are reported from the connect thread in the first place. A deadline checked in Update would probably never be looked at while it matters. A System.Threading.Timer per attempt does not depend on the caller's loop, and it reports from a background thread, as ConnectCallback already does.

Setting a timeout property on the socket is no help either. SendTimeout and ReceiveTimeout do not govern an asynchronous connect, and blocking on the wait handle inside Connect would freeze the calling thread. So I replace the object array with a small private PendingConnect class holding the socket, the refId and the timer, and keep the unfinished ones in _pendingConnects.

With a timer, a callback and Destroy all able to finish one attempt, the important rule is that exactly one of them does. Membership of _pendingConnects decides it. TakePending removes the entry under the lock and returns true only to the first caller, which then owns the socket and whatever report follows. FailConnect goes through it, so a timeout followed by the exception that closing the socket provokes in EndConnect gives one OnConnectFail. The loser returns without touching anything.

The timer is created and the entry stored under the same lock before BeginConnect is called. That order matters twice. A connect that completes very quickly always finds its entry. And if the host name lookup blocks inside BeginConnect on some runtime, the limit is already counting; should it expire first, the socket is closed, BeginConnect throws, and the catch block finds the entry gone and stays silent.

For Destroy, AbandonPendingConnects sets _connectsClosed and empties the list in one locked step, then disposes the timers and closes the sockets outside the lock. It has to come before _socketManager.Destroy(). ConnectCallback looks at _connectsClosed again after SocketAdd: if the link went in after the manager was emptied, the flag was set earlier still, so the callback sees it and calls CloseLink. If the link went in before, the manager's own sweep takes it, and a second close of the same session is probably harmless, because CloseSocket ignores a socket already marked closed.

I considered simply clearing _running first and reusing it for this. The receive and message loops run while Running is true, so moving that assignment ahead of the socket manager's shutdown could change how those threads wind down. A separate flag leaves that order alone. ConnectCallback then no longer reads _running, so the remark explaining why it is volatile has to name the manager threads instead.

I also considered holding the _pendingConnects lock across SocketAdd, which would remove the need for the second look. But SocketAdd leads back into the service through ReceiveRequest, and that may need locks inside the managers. If an event handler called Connect while one of those were held, the two threads could block each other. Keeping the lock to short list operations, with no manager call or event inside it, avoids the question.

The ordinary path keeps its results. Suppose a server accepts after 200 milliseconds and SocketAdd returns 3. At present the caller gets OnConnect(3, refId). In the new form EndConnect succeeds, TakePending returns true and disposes the timer, _connectsClosed is false, and OnConnect(3, refId) follows as before. A refused connect still passes on the exception's message, a failure to start is still reported on the calling thread, and a negative session ID still gives BriviNexService.Connect.NoSessionID while the service is alive.

Some differences are deliberate. A server that needs more than fifteen seconds to accept now counts as a failure, where it might eventually have succeeded. Connect after Destroy closes its new socket and returns without an event, where today it starts an attempt and may report a failure. One limit remains: an event whose delivery has already begun on another thread when Destroy is called can still arrive, since Destroy does not wait for handlers. Waiting there could deadlock with a handler that itself calls Destroy.

A test should use a recording event sink. An address that never answers should give exactly one OnConnectFail with the timeout reason and the caller's own refId, and nothing more once the aborted callback has run. Destroy during such a connect should give no event, even after the limit has passed. A local listener should still give one OnConnect and no later failure when the fifteen seconds are up, which pins down that the timer is retired. Connect after Destroy should stay silent.

@@ -4,10 +4,14 @@
  * from the callback thread. Received data reaches OnReceive through ReceiveParse. CloseSocket
  * removes a link from all three managers and queues its reason. The main thread's Update lets the
  * managers update, then drains that queue into OnClose.
+ *
+ * Every unfinished connect is kept in a pending list. One that outlasts ConnectTimeoutMs is closed
+ * and reports OnConnectFail from a timer thread. Destroy closes all that remain without an event.
  */
 using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace BriviNex
@@ -19,12 +23,18 @@
 		/// </summary>
 		const int MaxLinkNum = 16;
 
+		/// <summary>
+		/// Longest time in milliseconds that a connect may take, host name lookup included, before
+		/// it is closed and reported as failed.
+		/// </summary>
+		const int ConnectTimeoutMs = 15000;
+
 		IBriviNexEvent _event;
 
 		bool _quickCatchLinkDown;
 
 		/// <summary>
-		/// volatile because ConnectCallback reads it on a callback thread, while Destroy clears it
+		/// volatile because the manager threads read it through Running, while Destroy clears it
 		/// on the caller's thread.
 		/// </summary>
 		volatile bool _running = true;
@@ -37,6 +47,18 @@
 
 		//关闭的连接, 在主线程的Update里通知
 		ArrayList _closeList = new ArrayList();
+
+		/// <summary>
+		/// Connects without an outcome yet, also used as the lock for them. Whoever removes an entry
+		/// owns its socket and is the only one to report its result.
+		/// </summary>
+		ArrayList _pendingConnects = new ArrayList();
+
+		/// <summary>
+		/// Set once by Destroy, before the socket manager is destroyed. volatile because
+		/// ConnectCallback reads it without the lock.
+		/// </summary>
+		volatile bool _connectsClosed;
 
 		public BriviNexService(IBriviNexEvent netEvent, bool quickCatchLinkDown)
 		{
@@ -60,9 +82,10 @@
 
 		public void Destroy()
 		{
+			// Must come first: a connect that completes from here on is either closed here, or
+			// closed by ConnectCallback if it slips past the socket manager's own Destroy.
+			AbandonPendingConnects();
 			_socketManager.Destroy();
-			// Any connect that completes after this flag is cleared is closed in ConnectCallback
-			// instead of being added.
 			_running = false;
 			_receiveThreadManager.Destroy();
 		}
@@ -108,30 +131,37 @@
 			}
 		}
 
-		//异步连接, 连接结果在连接线程里通知 (NetControl只在Connect状态下才调用Update)
+		//异步连接, 连接结果在连接线程或超时线程里通知 (NetControl只在Connect状态下才调用Update)
 		public void Connect(string host, int port, object refId)
 		{
 			Socket clientSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+			PendingConnect pending = new PendingConnect(clientSocket, refId);
+			// Registered before BeginConnect, so the callback always finds its entry and the time
+			// limit also covers the start of the connect.
+			if (!AddPending(pending))
+			{
+				clientSocket.Close();
+				return;
+			}
+
 			try
 			{
-				// The socket and refId travel together in the async state, so the callback can
-				// close the socket and report against the caller's reference.
-				clientSocket.BeginConnect(host, port, new AsyncCallback(ConnectCallback), new object[] { clientSocket, refId });
+				// The pending entry is the async state, so the callback can close the socket and
+				// report against the caller's reference.
+				clientSocket.BeginConnect(host, port, new AsyncCallback(ConnectCallback), pending);
 			}
 			catch (Exception e)
 			{
 				// A failure thrown while starting the connect is reported at once, on the calling
 				// thread.
-				clientSocket.Close();
-				_event.OnConnectFail(refId, e.Message);
+				FailConnect(pending, e.Message);
 			}
 		}
 
 		private void ConnectCallback(IAsyncResult ar)
 		{
-			object[] state = (object[])ar.AsyncState;
-			Socket clientSocket = (Socket)state[0];
-			object refId = state[1];
+			PendingConnect pending = (PendingConnect)ar.AsyncState;
+			Socket clientSocket = pending.ClientSocket;
 
 			try
 			{
@@ -139,27 +169,104 @@
 			}
 			catch (Exception e)
 			{
-				clientSocket.Close();
-				_event.OnConnectFail(refId, e.Message);
-				return;
-			}
-
-			if (!_running)
-			{
-				clientSocket.Close();
+				FailConnect(pending, e.Message);
+				return;
+			}
+
+			// Timed out or abandoned by Destroy: the socket is closed by whoever took the entry.
+			if (!TakePending(pending))
+			{
 				return;
 			}
 
 			// A negative session ID means the socket manager would not take the link, and it is
-			// reported as a connect failure.
+			// reported as a connect failure unless the service is being destroyed.
 			int sessionID = _socketManager.SocketAdd(clientSocket, false);
 			if (sessionID < 0)
 			{
 				clientSocket.Close();
-				_event.OnConnectFail(refId, "BriviNexService.Connect.NoSessionID");
-				return;
-			}
-			_event.OnConnect(sessionID, refId);
+				if (!_connectsClosed)
+				{
+					_event.OnConnectFail(pending.RefId, "BriviNexService.Connect.NoSessionID");
+				}
+				return;
+			}
+
+			// Destroy may have emptied the socket manager before the link was added to it.
+			if (_connectsClosed)
+			{
+				CloseLink(sessionID);
+				return;
+			}
+			_event.OnConnect(sessionID, pending.RefId);
+		}
+
+		private void ConnectTimeout(object state)
+		{
+			FailConnect((PendingConnect)state, "BriviNexService.Connect.Timeout");
+		}
+
+		/// <summary>
+		/// Closes the connect and reports it, unless its outcome is already decided.
+		/// </summary>
+		private void FailConnect(PendingConnect pending, string reason)
+		{
+			if (!TakePending(pending))
+			{
+				return;
+			}
+			pending.ClientSocket.Close();
+			_event.OnConnectFail(pending.RefId, reason);
+		}
+
+		/// <summary>
+		/// Records the connect and starts its time limit. Returns false once Destroy has begun.
+		/// </summary>
+		private bool AddPending(PendingConnect pending)
+		{
+			lock (_pendingConnects)
+			{
+				if (_connectsClosed)
+				{
+					return false;
+				}
+				pending.TimeoutTimer = new Timer(new TimerCallback(ConnectTimeout), pending, ConnectTimeoutMs, Timeout.Infinite);
+				_pendingConnects.Add(pending);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only to the first caller, which then decides the outcome of the connect.
+		/// </summary>
+		private bool TakePending(PendingConnect pending)
+		{
+			lock (_pendingConnects)
+			{
+				if (!_pendingConnects.Contains(pending))
+				{
+					return false;
+				}
+				_pendingConnects.Remove(pending);
+			}
+			pending.TimeoutTimer.Dispose();
+			return true;
+		}
+
+		private void AbandonPendingConnects()
+		{
+			ArrayList pendingList;
+			lock (_pendingConnects)
+			{
+				_connectsClosed = true;
+				pendingList = new ArrayList(_pendingConnects);
+				_pendingConnects.Clear();
+			}
+			foreach (PendingConnect pending in pendingList)
+			{
+				pending.TimeoutTimer.Dispose();
+				pending.ClientSocket.Close();
+			}
 		}
 
 		internal void ReceiveRequest(int sessionID)
@@ -199,5 +306,23 @@
 				_closeList.Add(new object[] { socketData.SessionID, reason });
 			}
 		}
+
+		/// <summary>
+		/// A connect that has been started and has no outcome yet.
+		/// </summary>
+		private class PendingConnect
+		{
+			public readonly Socket ClientSocket;
+
+			public readonly object RefId;
+
+			public Timer TimeoutTimer;
+
+			public PendingConnect(Socket clientSocket, object refId)
+			{
+				this.ClientSocket = clientSocket;
+				this.RefId = refId;
+			}
+		}
 	}
 }
